A field description whose width, maximum length or required flag was never set still puts those attributes into its Field XML, as 0, 0 and false. SharePoint is therefore told about limits nobody chose, including a maximum length of zero characters, and cannot apply its own defaults. The XML should carry Width, MaxLength and Required only when the caller has assigned them. A value that was assigned, even 0 or false, must still be written as it is today. Reading an unset property must keep giving 0 or false, and existing callers must compile unchanged.

Width, MaximumNumberOfCharacters and Required are plain auto-properties of type int, int and bool, each marked as an XML attribute. A value type always has a value, so the serializer has nothing to tell it that a caller left one of them alone. It writes the default, and the comment on Width says so outright: such attributes are always written, as 0 or false when left unset. The string properties around them, such as DefaultValue and FieldGroup, do not have this problem, because XmlSerializer skips a string attribute that is null.

That matters because of where the text goes. The Add extension takes the result of ToXml and passes it straight to AddFieldAsXml, so every attribute in the element is a statement to SharePoint about the field. MaxLength="0" is the worst of the three, since read literally it declares a field that can hold no characters. Width="0" is just as accidental. How strictly the server treats a zero probably depends on the field type, and I would rather not rely on it being forgiving. Required="false" is mild, because a field is optional by default anyway, but it has the same cause and belongs in the same rule.

The root of it is that the class cannot tell "never assigned" from "assigned the default". So I want to record that difference. Each of the three properties gets a nullable backing field that stays null until its setter runs. The getter returns the stored value or the type's default, so code that reads an unset Width still gets 0 and an unset Required still reads as false. The property types stay int and bool, which means any object initializer that assigns a number or a flag compiles as before.

The serializer then has to consult that state. XmlSerializer supports this by convention: if a type has a public parameterless method returning bool and named ShouldSerialize followed by the member name, it calls the method and omits the member when the answer is false. The name follows the C# property and not the XML attribute, so the one for the length is ShouldSerializeMaximumNumberOfCharacters even though the attribute is MaxLength. A misspelt name would fail silently, which is why a short comment next to these methods is worthwhile. They do add three public members to the class, and that is the visible price.

The tempting shortcut is to make the properties themselves nullable, but XmlSerializer refuses a nullable int as an attribute and throws when the serializer is constructed, and the change of type would also reach callers. A DefaultValue attribute of 0 or false on each property would be shorter, yet it drops an assigned 0 or false along with an unset one. The convention of companion Specified properties would work too, but those are usually settable and need their own XmlIgnore, so they add more surface for the same answer. Patching the string after serialization would be clumsy and could not recover the lost distinction.

Take an instance where only FieldGroup is set, to "Custom". Under the present lines the element contains Width="0", MaxLength="0" and Required="false" next to Group="Custom". Under the new ones all three backing fields are null, the three methods return false, and none of those attributes appears, while the group is still there. Now take an instance with MaximumNumberOfCharacters set to 255 and Width set explicitly to 0. Today it gives Width="0", MaxLength="255" and Required="false". Afterwards it gives Width="0" and MaxLength="255", and only the untouched Required is gone.

The explicit zero in that second case is deliberate. I don't want the class to judge whether a width of 0 makes sense; a caller who writes it gets it, exactly as now. The same goes for Required = false, which keeps producing Required="false". Once assigned, a property stays assigned, and there is no way to return it to unset short of building a new instance. That seems fine for an object that is filled in and then handed over to create one field. Reading such XML back also works, since the setter only runs for attributes that are present.

Two comments need to follow the behaviour. The one on Width becomes false as soon as unset values are left out, so it has to say that the property reads as 0 but is written only after an assignment. The description at the top of the file should mention the rule as well, because otherwise it suggests that every property ends up as an attribute.

Tests should pin down the serialized text: a fresh instance whose XML has no Width, MaxLength or Required attribute; one with all three assigned to non-default values that all appear; and one with 0, 0 and false assigned explicitly, where all three still appear. A small check that the unset properties read as 0, 0 and false guards the getters. It is also worth confirming against a real list that the fields the broker creates without these values come out as expected, since that part depends on the server.

@@ -1,7 +1,8 @@
 /*
  * Describes a SharePoint field as a Field XML element whose attributes come from the properties,
  * then serializes that element to a string that the Add extension hands to AddFieldAsXml. The
- * constructor gives each new instance a fresh Guid as its ID.
+ * constructor gives each new instance a fresh Guid as its ID. Width, MaxLength and Required are
+ * written only when they have been assigned, so that SharePoint applies its own defaults otherwise.
  */
 using RALBETO.Broker.Lists;
 using System;
@@ -12,6 +13,12 @@
 namespace RALBETO.SharePoint {
     [XmlRoot("Field")]
     public class FieldCreationInformation {
+
+        // Null until the matching property is assigned, so that an unset value can be told apart
+        // from an assigned 0 or false.
+        private int? width;
+        private int? maximumNumberOfCharacters;
+        private bool? required;
 
         public FieldCreationInformation() {
             Id = Guid.NewGuid();
@@ -36,14 +43,24 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Int and bool attributes such as this one are always written, as 0 or false when left
-        /// unset.
+        /// Reads as 0 when left unset, but the attribute is written only after an assignment. An
+        /// assigned 0 is written like any other value.
         /// </summary>
         [XmlAttribute("Width")]
-        public int Width { get; set; }
+        public int Width {
+            get { return width.GetValueOrDefault(); }
+            set { width = value; }
+        }
 
+        /// <summary>
+        /// Left out of the XML when unset, because a MaxLength of 0 would declare a field that
+        /// holds no characters.
+        /// </summary>
         [XmlAttribute("MaxLength")]
-        public int MaximumNumberOfCharacters { get; set; }
+        public int MaximumNumberOfCharacters {
+            get { return maximumNumberOfCharacters.GetValueOrDefault(); }
+            set { maximumNumberOfCharacters = value; }
+        }
 
         [XmlAttribute("Default")]
         public string DefaultValue { get; set; }
@@ -63,8 +80,14 @@
         [XmlAttribute("Group")]
         public string FieldGroup { get; set; }
 
+        /// <summary>
+        /// Reads as false when left unset, in which case the attribute is not written.
+        /// </summary>
         [XmlAttribute]
-        public bool Required { get; set; }
+        public bool Required {
+            get { return required.GetValueOrDefault(); }
+            set { required = value; }
+        }
 
         public string ToXml() {
 
@@ -84,5 +107,19 @@
                 return stringWriter.ToString();
             }
         }
+
+        // XmlSerializer finds these methods by name, ShouldSerialize plus the property name, and
+        // leaves the attribute out when they return false. They have to stay public for that.
+        public bool ShouldSerializeWidth() {
+            return width.HasValue;
+        }
+
+        public bool ShouldSerializeMaximumNumberOfCharacters() {
+            return maximumNumberOfCharacters.HasValue;
+        }
+
+        public bool ShouldSerializeRequired() {
+            return required.HasValue;
+        }
     }
 }
